The route report breaks one journey into many rows when the GPS log is imperfect. A point joins a route only when it comes exactly one second after the previous one. A single dropped sample therefore starts a new route, and the seconds of that dropout vanish from the journey time. When overlapping log files repeat a second, the repeated point splits the route and its distance is counted twice. Callers should be able to let routes bridge short dropouts, with one second kept as the default. Repeated seconds should no longer break a route or add to it.

Today the date-range LoadRouteReport merges the valid points of every GPS file of the entity and sorts them by time. It then hands them to CreateRouteList. That method compares each point with the endTime of the last route through UtilsDateTime.DateDiff in seconds. The point is appended only when the difference is exactly 1, and any other value starts a new RouteLineData. BoundRouteList then writes one GpsRoute row per route. It measures each route's duration from startTime to endTime and adds those durations into journeyTime.

The strict test of "exactly 1" causes two separate problems. The first is a dropout. If the receiver misses one sample, for example in a tunnel or under a bridge, the next point is 2 seconds after the end. The journey then becomes two rows, and the missing second counts toward neither route. Take samples at 10:00:00, 10:00:01, 10:00:02 and 10:00:05. They give a three-point route of 2 seconds and a one-point route of 0 seconds, so journeyTime is 2 even though the vehicle moved for 5. Each split also asks OnGetAddress for two more addresses and shows another row that the user has to piece back together.

The second problem is a repeated second. The sort exists because points from several files are merged, and files that overlap in time produce points with the same timestamp. A difference of 0 is not 1, so the repeated point starts a one-point route. The next sample is one second after that new route's end, so it joins the new route and not the original one. Take 10:00:00, 10:00:01, 10:00:01 and 10:00:02. They give the routes [00, 01] and [01, 02], two rows of 1 second each, where one route of 2 seconds is correct. The repeated point's speed enters the averages, and its distance is added a second time. The per-point distance is probably the distance from the previous fix, so a sample copied from an overlapping file is probably a pure double count.

My plan is a gap limit in seconds on the controller, MaxRouteGapSeconds, with a default of 1. A point whose difference from the route end lies between 1 and the limit continues the route. A point that falls in the same second as the end is dropped. Anything else starts a new route. With the default the bridging behaves exactly as it does now, so existing screens keep their routes unless the log really repeats a second. That is the case the task asks to change. Values below 1 make no sense for a one-second sampling scheme: 0 or a negative limit would turn every point into its own route. The setter therefore stores at least 1 instead of throwing, in keeping with how the rest of the class swallows odd input rather than raising.

I expose the limit as a property and also as an optional second constructor argument. The existing single-argument constructor stays, so the map view that holds this controller and subscribes to OnGetAddress keeps compiling and keeps getting the same results unless its log repeats a second. I do not add a MainSettings entry, because that would change stored configuration. A caller that wants a wider limit can read it from wherever it already keeps report preferences and pass it in.

The classification gets its own small private method returning a private enum. CreateRouteList then reads as a switch over three cases: append, skip or start a route. The rule is also documented in one place. Keeping the decision apart from the loop also gives tests one clear thing to pin down. I drop the old reassignment of the last route back into the list. RouteLineData is a class, so that line never did anything.

I considered filling dropouts with interpolated points so that the parallel lists stay one point per second. That would invent speeds and positions that were never logged. Those values would show up in speed_max and speed_avg, on the map and in the rows GetGpsFromRoute rebuilds. Bridging without invented points keeps every stored sample real. The map simply draws a straight segment across the gap. The five lists in RouteLineData still grow together through the constructor and AddLineData, so the length check in GetGpsFromRoute is unaffected.

For a repeated second I keep the first point and drop the later one. I do not append it, because appending would put two points in the same second into a route. The speed would then be weighted twice in the averages, and the distance would still be doubled. Since the list is sorted and List.Sort is not stable, which copy comes first is arbitrary. For copies of the same sample that does not matter. A DateDiff of 0 can also come from two distinct fixes inside one second if the dates carry fractions. The report works in one-second samples, so treating those as one sample matches its model. A negative difference cannot occur after sorting, but if it did it falls into the new-route branch as before.

journeyTime keeps its definition as the sum of first-to-last durations, so a bridged gap now counts inside its route. Redo the dropout example with a limit of 3: the four samples form one route from 10:00:00 to 10:00:05, the row shows 5 seconds and journeyTime is 5. Gaps between routes still do not count. The distance for the route is still the sum of the logged points' distances. If the next point's distance probably spans the dropout, the total comes out right without any extra work. That still has to be checked against how the extractor computes distance, but it does not affect this design.

Redo the repeated-second example under the new rule. The second 10:00:01 point is dropped, and 10:00:02 is one second after the route end. The result is one route of three points and 2 seconds, with distance and averages taken from three samples instead of four. This is the one visible change at the default limit, and the task names it.

Comments that describe the old rule become false, so they have to change with it. The file header says routes are one-second samples, and the class summary lists where state lives, which now includes the gap limit. The sort region should say that repeated seconds are dropped in CreateRouteList. The CreateRouteList summary gets the new rule with its example under both limits. The journeyTime comment in BoundRouteList should say that bridged gaps count.

Edge cases I check are these. With a single point there is one route, as before. With all points repeating one second there is one one-point route, where before there was a route per copy. A limit of int.MaxValue joins every sorted point into one route. That is the caller's choice and is still well defined, because the comparison is against a long difference. Setting the property while BoundRouteList runs cannot matter, because the classification only happens in CreateRouteList before binding.

A test should pin down several things. With the default, 10:00:00, 10:00:01, 10:00:02 and 10:00:05 give two routes of three and one points. With a limit of 3 they give one route of four points and a 5-second journey time. A gap of one more than the limit still splits. A duplicate 10:00:01 leaves a single route of three points whose SpeedList and DistanceList have three entries. Assigning 0 or -5 to the limit reads back as 1.

The address lookups also benefit. Fewer spurious routes mean fewer OnGetAddress calls, and two calls per route can matter when the subscriber queries a remote geocoding service. The wait dialog's percentage still divides by the route count, which is now smaller but never zero inside the loop.

@@ -3,7 +3,8 @@
  * table of the shared DataSet. The parameters overload of LoadRouteReport fills the DataSet from
  * the database. The date-range overload then takes that entity's GpsFiles rows and, on a client,
  * fetches missing files from a base station. It reads and converts the valid points, sorts them by
- * time, splits them into routes of one-second samples and writes one row per route, with totals.
+ * time, splits them into routes of samples at most MaxRouteGapSeconds apart and writes one row per
+ * route, with totals.
  * The route-ID overload and LoadFirstRouteReport turn a stored row back into points, and events
  * pass address lookups and position changes to subscribers.
  */
@@ -18,7 +19,7 @@
 
 namespace telbeZo.Reports.ReportRoute {
     /// <summary>
-    /// All state lives in the DataSet passed in and in the boundRoutes flag; the date-range
+    /// All state lives in the DataSet passed in, the boundRoutes flag and the route gap limit; the date-range
     /// LoadRouteReport reads GpsFiles, so that table must be filled first, as the parameters
     /// overload does.
     /// </summary>
@@ -135,6 +136,18 @@
         public bool BoundRoutes {
             get { return boundRoutes; }
         }
+
+        /// <summary>
+        /// Longest gap, in whole seconds, between the end of a route and the next point that still
+        /// keeps that point in the route. The default of 1 joins only points logged one second
+        /// apart; a larger value lets a route survive short dropouts of the GPS log. Values below
+        /// 1 are stored as 1.
+        /// </summary>
+        private int maxRouteGapSeconds = 1;
+        public int MaxRouteGapSeconds {
+            get { return maxRouteGapSeconds; }
+            set { maxRouteGapSeconds = Math.Max(1, value); }
+        }
         #endregion
 
         #region Fields
@@ -142,6 +155,15 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Same as the single-argument constructor, with the route gap limit set at once; see
+        /// MaxRouteGapSeconds.
+        /// </summary>
+        public ReportRouteController(DataSet dataSet, int maxRouteGapSeconds)
+            : this(dataSet) {
+            MaxRouteGapSeconds = maxRouteGapSeconds;
+        }
+
         public ReportRouteController(DataSet dataSet) {
             this.dataSet = dataSet;            
         }
@@ -252,7 +274,8 @@
 
             #region Sort list (mandatory hack)
             // Points from several files are merged here, and CreateRouteList needs them in time
-            // order because it compares each point with the end of the last route.
+            // order because it compares each point with the end of the last route; a point that
+            // repeats the second of that end, as overlapping files produce, is dropped there.
             GpsListAll.Sort(delegate(GpsLineExt gpsLine1, GpsLineExt gpsLine2) { return gpsLine1.gpsLine.gpsDate.CompareTo(gpsLine2.gpsLine.gpsDate); });
             #endregion
 
@@ -387,28 +410,58 @@
         }
 
         /// <summary>
-        /// Splits time-sorted points into routes: a point joins the last route only when it is
-        /// exactly one second after that route's end time, otherwise it starts a new route.
-        /// Example: samples at 10:00:00, 10:00:01, 10:00:02 and 10:00:05 give two routes, one of
-        /// three points and one of one. A repeated timestamp does not differ by 1, so it also
-        /// starts a route.
+        /// What CreateRouteList does with a point, given the whole seconds between the end of the
+        /// last route and that point.
+        /// </summary>
+        private enum RoutePointAction {
+            Append,
+            SkipDuplicate,
+            StartRoute
+        }
+
+        /// <summary>
+        /// A point in the same second as the route end repeats a sample, as happens when logs from
+        /// overlapping files are merged, and is dropped. A point 1 to MaxRouteGapSeconds seconds
+        /// later continues the route, bridging a short dropout; anything else starts a new route.
+        /// </summary>
+        private RoutePointAction ClassifyRoutePoint(long gapSeconds) {
+            if (gapSeconds == 0) {
+                return RoutePointAction.SkipDuplicate;
+            }
+            if (gapSeconds >= 1 && gapSeconds <= maxRouteGapSeconds) {
+                return RoutePointAction.Append;
+            }
+            return RoutePointAction.StartRoute;
+        }
+
+        /// <summary>
+        /// Splits time-sorted points into routes: a point joins the last route when it comes 1 to
+        /// MaxRouteGapSeconds whole seconds after that route's end time, is dropped when it falls
+        /// in the same second as that end, and otherwise starts a new route.
+        /// Example with the default of 1: samples at 10:00:00, 10:00:01, 10:00:02 and 10:00:05
+        /// give two routes, one of three points and one of one; with a value of 3 they give one
+        /// route of four points. A repeated 10:00:01 is dropped in both cases instead of starting
+        /// a one-point route that would also take over the samples after it.
         /// </summary>
         List<RouteLineData> CreateRouteList(List<GpsLineExt> GpsList) {
             List<RouteLineData> RouteList = new List<RouteLineData>();
             for (int i = 0; i < GpsList.Count; i++) {
                 GpsLineExt gpsLineData = GpsList[i];
                 if (RouteList.Count == 0) {
-                    RouteLineData routeLineData = new RouteLineData(gpsLineData);
-                    RouteList.Add(routeLineData);
-                } else {
-                    RouteLineData lastAddedRouteLineData = RouteList[RouteList.Count - 1];
-                    if (UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, lastAddedRouteLineData.endTime, gpsLineData.gpsLine.gpsDate) == 1) {
+                    RouteList.Add(new RouteLineData(gpsLineData));
+                    continue;
+                }
+                RouteLineData lastAddedRouteLineData = RouteList[RouteList.Count - 1];
+                long gapSeconds = UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, lastAddedRouteLineData.endTime, gpsLineData.gpsLine.gpsDate);
+                switch (ClassifyRoutePoint(gapSeconds)) {
+                    case RoutePointAction.Append:
                         lastAddedRouteLineData.AddLineData(gpsLineData);
-                        RouteList[RouteList.Count - 1] = lastAddedRouteLineData;
-                    } else {
-                        RouteLineData newRouteLineData = new RouteLineData(gpsLineData);
-                        RouteList.Add(newRouteLineData);
-                    }
+                        break;
+                    case RoutePointAction.SkipDuplicate:
+                        break;
+                    default:
+                        RouteList.Add(new RouteLineData(gpsLineData));
+                        break;
                 }
             }
             return RouteList;
@@ -434,7 +487,8 @@
             int routeNumber = 0;
             foreach (RouteLineData routeLineData in RouteList) {
                 // Duration runs from the first point to the last, so a one-point route adds zero
-                // seconds, and gaps between routes are not counted in journeyTime.
+                // seconds. Short gaps bridged inside a route count toward journeyTime, while gaps
+                // between routes do not.
                 long interval = UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, routeLineData.startTime, routeLineData.endTime);
                 journeyTime += interval;
                 DataRow dataRow = dtGpsRoute.NewRow();
